The price list model passes whatever it is given for code, currency, language and text straight on to the underlying field. A blank code, a code with a stray space or tab, a currency typed as "€", or a name pasted with a line break is accepted silently. Since the code identifies the row, such values are hard to find and match later.

Blank codes, or codes with control characters inside, should be refused with an argument error. So should currency or language codes containing anything but letters and digits, though these may stay empty. Surrounding white space should be dropped, and text kept to one line. Notes stay as given.

The four string setters for code, currency, language and text all do the same thing today: they take value and hand it to SetAsString with the matching token. Nothing looks at the value on the way. That suits a plain field map, but these four fields are not equally free, and the setter is the last place in this class where a bad value can be caught.

The code matters most. It is written under PRISL_PRISL, and the header says the model sorts on the price-list id, so the code is in effect the key of the row. With the present line, assigning "" passes "" on, and assigning " A" passes " A" on, leading space included. The second looks the same as "A" to a person but is a different string to anything that compares codes.

That matters to the rest of the program. A helper there copies Code, Currency, LanguageCode and Text from this model into a lookup item, and test code builds such an item with Code as its key and Text as its display text. A padded code therefore becomes a padded key, and a name with a line break ends up in what is meant to be a one-line choice.

For the code I refuse blank input and trim the rest. Blank means null, empty or only white space, since none of these can identify a price list. Trimming is safe because nobody means the outer spaces of a key. Inner spaces I leave alone, as a code such as "LIST 1" may well be in use and I have no ground to forbid it. A control character inside the code, such as a tab, is refused instead of repaired, because guessing at a key could point at another price list.

Concretely, assigning " A " sends " A " to SetAsString under the present line, and "A" under the new one. Assigning "A\tB" sends the tab along today; with the new check it raises an ArgumentException saying that the code must not contain line breaks, tabs or other control characters. Assigning "   " also raises one, with the message that the code must not be blank.

Currency and language are different in kind. Each holds a short code that presumably refers to something registered elsewhere, and both can sensibly be empty. So they share one check: null stays null, outer white space goes, and whatever is left must consist of letters and digits. An empty result is allowed, which means a caller can still clear either field. "SEK " becomes "SEK", while "€" and "SEK/EUR" are refused with a message that names the field and quotes the value.

I considered going further and requiring exactly three capital letters for the currency. That would match the usual international codes, but nothing in this class says that the column holds only those, and a house-defined code would suddenly stop working. For the same reason I do not change case. "sek" is still passed on as "sek"; whether the underlying system treats it as "SEK" is not something this model should decide.

The letters-and-digits rule has one consequence worth stating. A culture-style name such as "sv-SE" assigned to LanguageCode is refused because of the hyphen. I think that is right for a field described as a code, but whether any stored language code carries punctuation still has to be checked against real data before this goes out.

Text gets a gentler treatment. It is a display name, and the likely source of a bad value is a paste from a document or a sheet. Refusing it would be harsh when the meaning is clear, so each run of control characters turns into one space and the ends are trimmed. "Retail\r\n2024" goes through with its line break today and becomes "Retail 2024" with the new line. If there is already a space next to the break, no second one is put in, so "Retail \r\n2024" gives the same result. Double spaces that the user typed stay.

Null needs a deliberate answer in each case. For currency, language and text the present setters forward null, and I keep forwarding it, since I have no reason to turn it into an empty string or an error there. Only the code refuses null, as part of refusing a blank key. The notes field stays as it is: it is free text, line breaks may be perfectly proper in it, and the header comment should say so.

All the checks run as the argument of SetAsString, so an exception is thrown before the field is touched. A caller that catches it still has the previous value in the model, which is what one would expect of a rejected assignment. ArgumentException fits here, with value as the parameter name, because that is what a setter calls its input.

I put the rules in private static methods beside the properties and not in the shared base class. They are about what a price list's code, currency, language and name may be, and other models may have other rules. They are methods and not properties on purpose: the program turns this type into SQL, probably by walking its properties and their attributes, and an extra property without a column could upset that. The text helper builds its result with StringBuilder, which calls for the System.Text import.

The getters stay untouched, so rows that already hold a padded code or a broken name read exactly as before. That is intended: silently cleaning on read would make the model report a key that differs from the stored one. One thing to check is whether any loading code fills this model through its setters, since an old row with an odd currency would then raise the new error. The read-only fields are not concerned.

Tests should pin down the boundaries more than the obvious cases. For the code: null, "" and "  " throw, " A " reads back as "A", "LIST 1" survives and "A\tB" throws while the earlier code remains. For currency and language: "" is accepted, "SEK " loses its space, "sek" keeps its case and "€" throws. For text: the "Retail\r\n2024" example gives one space, a trailing line break disappears, and typed double spaces remain.

@@ -2,9 +2,13 @@
  * Maps prisl price-list rows to properties, each reading or writing one field by token. Code,
  * currency, VAT flag, language, note and text can be set. The four rounding values and the
  * timestamp can only be read. The constructor selects the price-list id sort order.
+ *
+ * The code, currency, language and text setters check or tidy their value before it is written.
+ * The note is free text and is written as given. Reading never alters a stored value.
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 using BELNOLIO.Adk.Attributes;
 
 namespace BELNOLIO.Adk.Models
@@ -29,7 +33,8 @@
             }
             set
             {
-                SetAsString((int)AdkNet4Wrapper.Api.ADK_TOKEN_VALUES.PRISL_PRISL, value);
+                // The code identifies the row, so a blank or garbled one is refused.
+                SetAsString((int)AdkNet4Wrapper.Api.ADK_TOKEN_VALUES.PRISL_PRISL, CheckKey(value));
             }
         }
 
@@ -46,7 +51,10 @@
             }
             set
             {
-                SetAsString((int)AdkNet4Wrapper.Api.ADK_TOKEN_VALUES.PRISL_VALUTAKOD, value);
+                // May be empty, but a symbol such as "€" is not a code.
+                SetAsString(
+                    (int)AdkNet4Wrapper.Api.ADK_TOKEN_VALUES.PRISL_VALUTAKOD,
+                    CheckOptionalCode(value, "currency code"));
             }
         }
 
@@ -77,7 +85,10 @@
             }
             set
             {
-                SetAsString((int)AdkNet4Wrapper.Api.ADK_TOKEN_VALUES.PRISL_SPRAAKKOD, value);
+                // May be empty, under the same rule as the currency code.
+                SetAsString(
+                    (int)AdkNet4Wrapper.Api.ADK_TOKEN_VALUES.PRISL_SPRAAKKOD,
+                    CheckOptionalCode(value, "language code"));
             }
         }
 
@@ -105,7 +116,8 @@
             }
             set
             {
-                SetAsString((int)AdkNet4Wrapper.Api.ADK_TOKEN_VALUES.PRISL_BENAEMN, value);
+                // The text is a one-line name, so pasted line breaks and tabs become spaces.
+                SetAsString((int)AdkNet4Wrapper.Api.ADK_TOKEN_VALUES.PRISL_BENAEMN, ToSingleLine(value));
             }
         }
 
@@ -165,5 +177,88 @@
                 return AsTimeStamp((int)AdkNet4Wrapper.Api.ADK_TOKEN_VALUES.PRISL_TIMESTAMP);
             }
         }
+
+        /// <summary>
+        /// Returns the price list code without surrounding white space. Throws if it is blank or
+        /// holds control characters. Inner spaces are allowed.
+        /// </summary>
+        private static string CheckKey(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException("The price list code must not be blank.", "value");
+            }
+
+            string key = value.Trim();
+            foreach (char c in key)
+            {
+                if (char.IsControl(c))
+                {
+                    throw new ArgumentException(
+                        "The price list code must not contain line breaks, tabs or other control characters.",
+                        "value");
+                }
+            }
+
+            return key;
+        }
+
+        /// <summary>
+        /// Returns a currency or language code without surrounding white space. Null and empty are
+        /// let through, and anything but letters and digits throws. Case is kept.
+        /// </summary>
+        private static string CheckOptionalCode(string value, string fieldName)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string code = value.Trim();
+            foreach (char c in code)
+            {
+                if (!char.IsLetterOrDigit(c))
+                {
+                    throw new ArgumentException(
+                        string.Format("The {0} '{1}' may only contain letters and digits.", fieldName, code),
+                        "value");
+                }
+            }
+
+            return code;
+        }
+
+        /// <summary>
+        /// Turns each run of control characters into one space, unless a space is already there,
+        /// and trims the ends. Null is let through.
+        /// </summary>
+        private static string ToSingleLine(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var line = new StringBuilder(value.Length);
+            bool pendingSpace = false;
+            foreach (char c in value)
+            {
+                if (char.IsControl(c))
+                {
+                    pendingSpace = true;
+                    continue;
+                }
+
+                if (pendingSpace && c != ' ' && line.Length > 0 && line[line.Length - 1] != ' ')
+                {
+                    line.Append(' ');
+                }
+
+                pendingSpace = false;
+                line.Append(c);
+            }
+
+            return line.ToString().Trim();
+        }
     }
 }
